The notice list can only be worked properly with the mouse. Moving through it with the arrow keys shifts the highlighted row, but the detail panel keeps showing the earlier notice, so the user reads a body that does not belong to the selected row. The toolbar commands have no keys in the list either.

The detail panel should follow the focused row however the focus moves. While the list has the focus, Insert, Enter, Delete and F5 should start new, modify, delete and reload, each only when its toolbar button is enabled. Clicking must keep working as it does.

The gap starts in `gvNotice_FocusedRowChanged`. It is attached to the grid view in `InitializeComponent`, so the event does arrive, but the body is empty. The only code here that fills the detail panel on a user's action in the list is `gvNotice_Click`, and a click is exactly what an arrow key never produces.

A small example shows the effect. Say the list holds two notices with the subjects "A" and "B", and the user clicks the first. `gvNotice_Click` copies the focused row into `lastDoc`, `Doc2Form` runs, and `tbSubject` shows "A". The user then presses Down. The grid focuses the second row and the empty handler runs, so `tbSubject` still shows "A" next to a highlighted "B". With the new handler the second row is copied and shown, and `tbSubject` reads "B".

The work needed on a focus change is the work the click handler already does: set the wait cursor, stop if there is no focused row, call `Row2Doc`, call `Doc2Form`, report an error in a message box and reset the cursor. I don't want a second copy of that, so the body moves into `ShowFocusedNotice` and both handlers call it. Clicking keeps its own call. When a click also moves the focus, the panel is filled twice from the same row, which is redundant but harmless, and clicking a row that already has the focus still refreshes the panel.

The one thing the two callers must not share is the document. A focus change is not always a user's doing: a grid also raises it when its data source is replaced or its rows are repositioned. `LoadData` reads `lastDoc` when it calls `Doc2Form(lastDoc)`, and it probably binds the grid in the same pass. If the focus handler wrote to `lastDoc` at that moment, it could replace what the loading code has just prepared. So `ShowFocusedNotice` takes the document as a parameter. The click handler passes `lastDoc`, as today, and the focus handler passes a fresh `ClientNoticeDoc`. The comment on the field says that its users are the click, modify and delete handlers, and that stays true; I add why the focus handler keeps away from it.

The other choice would be a flag that silences the focus handler during loading. That means setting and clearing it around every `LoadData` call, including calls from outside this control since the method is public, and one forgotten place would bring the problem back. A separate document needs no coordination. Its cost is one small object per focus move, which should not matter at the speed of a keyboard.

When there is no focused data row, for instance in an empty list, `GetFocusedDataRow()` returns null and the shared method returns early through `finally`, just as the click handler does. The panel then keeps its last contents. I leave that alone, because blanking the editors would be a new behaviour for clicks as well, and nobody needs it in order to navigate by keyboard.

For the commands, the bar items could carry shortcuts of their own. I decide against that because a bar shortcut is handled by the bar manager and is not tied to the list. Delete or Enter pressed in one of the detail editors could then start a command on a notice, and this control sits inside a larger window. A `KeyDown` handler on the grid view limits the keys to the moment when the list has the focus. It also follows the pattern already used by double click, which calls `biModify_ItemClick(gvNotice, null)` directly.

Calling the handlers directly bypasses the buttons, and the buttons carry a rule: new, modify and delete are enabled on load only for managers. Each case therefore looks at its own button's `Enabled` first and returns if it is false. Reading the button is better than repeating the role test, since the toolbar and the keys then cannot drift apart. For a user who is not a manager, Delete finds `biDelete.Enabled` false, leaves `e.Handled` false and opens no confirmation. For a manager the same key marks the event as handled and runs `biDelete_ItemClick`, so the question before deleting is the one the button asks. F5 works for everybody as long as `biReload` is enabled.

I switch on `e.KeyData` rather than `e.KeyCode` because the former includes the modifiers. Plain Delete equals `Keys.Delete` and matches. Ctrl+Delete is `Keys.Control | Keys.Delete`, matches no case and goes on to the grid untouched. With `KeyCode` both would match, and a combination that may mean something else to the grid would ask to delete a notice. The event is marked as handled before the command runs, so the grid does not also act on the key once a dialog has closed.

Nothing changes for the code that hosts this control. It creates it with `new Notice()`, and the constructor stays as it is; `Doc2Form` keeps its signature, since the loading half calls it too. Two comments do need care. The summary of `Doc2Form` names `gvNotice_Click` as the caller whose `finally` runs later, and that caller is now `ShowFocusedNotice`. The description at the top should mention the focus behaviour and the keys.

One visible side effect deserves a look by hand. If the grid focuses a row while data is being bound, the panel may be filled for a moment before `LoadData` shows its own document. Both should describe a notice in the list, so I expect nothing worse than a redundant refresh, but reloading after a modify is the case to check.

Tests should bind a table with two rows, move the focus and assert that the subject and body editors match the second row. They should also confirm that a click still fills the panel, and that moving to no row raises no error. For the keys, the useful cases are Delete with `biDelete` disabled, which must leave the event unhandled, and Ctrl+Delete with it enabled, which must do the same.

@@ -1,8 +1,10 @@
 /*
  * A user control that shows notices in a grid beside a detail panel with writer, creation date,
  * subject and body. Clicking a row copies the focused DataRow into the shared lastDoc through
- * Row2Doc, and Doc2Form then fills the editors from that document. Toolbar buttons add, modify,
- * delete or reload notices. New and modify open NoticeDlg and reload with the dialog's
+ * Row2Doc, and Doc2Form then fills the editors from that document. Moving the focus to another
+ * row, for example with the arrow keys, fills them through a separate document. Toolbar buttons
+ * add, modify, delete or reload notices, and Insert, Enter, Delete and F5 do the same while the
+ * list has the focus. New and modify open NoticeDlg and reload with the dialog's
  * ClientNoticeId when it returns OK, while delete and reload call LoadData(0). On load, the new,
  * modify and delete buttons are enabled only for managers, as ClientUserDoc.IsManager reports.
  */
@@ -60,7 +62,8 @@
         /// <summary>
         /// One instance shared by the click, modify and delete handlers. Each of them refills it
         /// from the focused row before reading it, so a handler never relies on what an earlier one
-        /// left behind.
+        /// left behind. The focus change handler uses a document of its own instead, because that
+        /// event can also be raised while the list is being loaded.
         /// </summary>
         private ClientNoticeDoc lastDoc = new ClientNoticeDoc();
         private IContainer components = null;
@@ -81,12 +84,20 @@
 		#region private event method
 
         /// <summary>
-        /// Wired to the grid view's Click event. The early return for a missing focused row still
-        /// passes through finally, so the wait cursor is reset.
+        /// Wired to the grid view's Click event. Shows the focused notice through lastDoc.
         /// </summary>
         private void gvNotice_Click(object sender, EventArgs e)
         {
-
+            ShowFocusedNotice(lastDoc);
+        }
+
+        /// <summary>
+        /// Copies the focused row into the given document and shows it in the detail panel. The
+        /// early return for a missing focused row still passes through finally, so the wait cursor
+        /// is reset.
+        /// </summary>
+        private void ShowFocusedNotice(ClientNoticeDoc doc)
+        {
             try
             {
                 // Wait
@@ -97,9 +108,9 @@
 
                 // This must run before Doc2Form, which reads only from the document and never from
                 // the grid.
-                lastDoc.Row2Doc(gvNotice.GetFocusedDataRow());
-
-                Doc2Form(lastDoc);
+                doc.Row2Doc(gvNotice.GetFocusedDataRow());
+
+                Doc2Form(doc);
             }
             catch (Exception ex)
             {
@@ -113,8 +124,8 @@
 
         /// <summary>
         /// Copies four document fields into the detail editors. Createdt is shown through its
-        /// ToString result. The finally block also resets the cursor, so when gvNotice_Click calls
-        /// this, the cursor is back to default before that caller's own finally runs.
+        /// ToString result. The finally block also resets the cursor, so when ShowFocusedNotice
+        /// calls this, the cursor is back to default before that caller's own finally runs.
         /// </summary>
         public void Doc2Form(ClientNoticeDoc doc)
         {
@@ -238,9 +249,47 @@
             biModify_ItemClick(gvNotice, null);
         }
 
+        /// <summary>
+        /// Keeps the detail panel on the focused row when the focus moves without a click.
+        /// </summary>
         private void gvNotice_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            
+            // The grid can raise this while its data is being replaced, so lastDoc is left alone.
+            ShowFocusedNotice(new ClientNoticeDoc());
+        }
+
+        /// <summary>
+        /// Wired to the grid view's KeyDown event. Insert, Enter, Delete and F5 run the handlers of
+        /// the new, modify, delete and reload buttons. A key is ignored here while its button is
+        /// disabled, so the keys always follow the state of the toolbar.
+        /// </summary>
+        private void gvNotice_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData carries the modifier keys as well, so a combination such as Ctrl+Delete
+            // matches no case and stays with the grid.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    if (biNew.Enabled == false) return;
+                    e.Handled = true;
+                    biNew_ItemClick(gvNotice, null);
+                    break;
+                case Keys.Enter:
+                    if (biModify.Enabled == false) return;
+                    e.Handled = true;
+                    biModify_ItemClick(gvNotice, null);
+                    break;
+                case Keys.Delete:
+                    if (biDelete.Enabled == false) return;
+                    e.Handled = true;
+                    biDelete_ItemClick(gvNotice, null);
+                    break;
+                case Keys.F5:
+                    if (biReload.Enabled == false) return;
+                    e.Handled = true;
+                    biReload_ItemClick(gvNotice, null);
+                    break;
+            }
         }
 
         /// <summary>
@@ -350,6 +399,7 @@
             gvNotice.FocusedRowChanged += new FocusedRowChangedEventHandler(gvNotice_FocusedRowChanged);
             gvNotice.Click += new EventHandler(gvNotice_Click);
             gvNotice.DoubleClick += new EventHandler(gvNotice_DoubleClick);
+            gvNotice.KeyDown += new KeyEventHandler(gvNotice_KeyDown);
             // colNo
             colNo.Caption = StringResources.GetString(28410);
             colNo.FieldName = StringResources.GetString(28415);
